When deleting a VM host with everything below it goes wrong, all we get back is false. Nothing says which host or machine it stopped at, what the error was, or how much of the tree is already gone. Deleting all hosts of a customer is worse: it reports true even when some hosts failed, and leaves no trace of them. A host refused on save for lacking a valid customer vanishes just as quietly. We want these outcomes recorded with enough detail to find and clean up the leftovers. Return values and delete order must stay as they are.

The weak spot is the catch in DeleteAssetManagementVMHostDetails. It catches Exception without even naming it and returns false. The type, message and stack of whatever went wrong are dropped there, and a caller holding false cannot tell a missing host from a broken constraint or a lost connection.

That matters more here than in a delete that succeeds or fails as a whole. The method's own summary says it passes flush true on each single delete, so a failure halfway probably leaves the earlier deletes in the database, unless an outer transaction wraps the call, which still has to be checked. The person who has to tidy up then needs to know how far the walk got, and today nothing records that.

DeleteAssetManagementVMHostFromCustomer compounds the loss. It awaits the details method for every host and discards the bool, and its summary admits that true comes back even if some hosts failed. A false that already carries little information is thrown away one level up, so a customer can keep hosts behind while the operation looks clean.

The third silent exit is in SaveAssetManagementVMHost. With CustomerI3D of 0 or below it returns null and stores nothing. The comment tells callers to check for null, but if one of them forgets, or checks and moves on, the host is simply absent later with no hint why. A warning carrying the host's I3D, its Identifier and the offending customer key closes that gap without altering the refusal.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it works from any method, and it needs nothing handed to the class. An injected logger would be richer, but it would probably change how this class is constructed, and that reaches code well beyond this concern. The cost is that someone has to attach a listener in the host application if the default one is not enough, and that setup still has to be checked.

I also consider letting the exception escape, or returning a result object with the error inside. Either gives callers more, but both alter what they get today: a thrown exception would end the customer loop at the first bad host instead of continuing with the next, and a different return type breaks whoever reads the bool. The request is to see the failure, so the contract stays and the diagnosis goes beside it.

Inside the details method a stack trace alone is not sufficient. It would point to a DAO call, but not to the record being handled. So I keep a short description of the current step, declared before the try so that the catch can read it, and refresh it as the walk moves on: reading the host, reading its machines, then the hardware, the snapshots and the machine itself for each machine, and finally the host. Next to it I count the machines completed and the total found. I do not count every device or snapshot, because the machine key and the stage are enough to look up what is left.

Take host 12 with machines 40, 41 and 42, where deleting a snapshot of 41 throws. Under the present lines the caller gets false and that is all. Under the new ones the caller still gets false, and an error entry says that deleting VM host 12 stopped while deleting the snapshots of virtual machine 41, with 1 of 3 virtual machines deleted, followed by the full exception. From that I know 40 is finished, the hardware of 41 has been through its deletes, and 42 has not been started.

A host that does not exist deserves its own wording. If GetById gives back null, the present code carries on to the machine query, which reads vmHost.I3D, and most likely fails there with an exception that looks like a programming error. I do not add an early return, since that would alter the flow. Instead the step text says that the host was not found, so the entry explains itself. If the very first read fails, the entry shows 0 of 0 machines, which is accurate in the sense that none had been read yet.

For the customer delete, I collect the keys of the hosts whose details delete returned false. If customer 7 has hosts 12, 13 and 14 and only 13 fails, the method returns true now and will still return true, but a warning will state that 1 of 3 VM hosts was not fully deleted and name 13. The wording is deliberately "not fully deleted", because part of that host's tree may be gone. If every host succeeds, no summary appears, as each host already writes its own information entry with its machine count. A null or empty list skips the block as before.

Two comments have to follow the behaviour. The customer summary says each result is ignored, which stops being true once failures are gathered, although the final true remains. The details summary should mention that the exception is traced along with the step. The overview at the top of the file gets a sentence about where these entries go, so that somebody hunting for them knows to look at Trace.

A test should attach a listener and pin down both sides. With a session whose snapshot delete throws, the details method must return false and write one error containing the host key, the machine key, the count and the exception text. With one failing host among several, the customer delete must still attempt the rest, return true and name only the failing key. Saving a host with CustomerI3D 0 must return null and write a warning, while one with CustomerI3D 1 must write none. I would match on keys and counts and leave the exact sentences free.

@@ -5,8 +5,10 @@
  * and refuses hosts without a positive customer key. Deleting walks down from a host to its VM
  * machines and their hardware, hardware devices and snapshots, removing children before their
  * parent, either through AssetManagementVMMachineBL on the same session or by querying each level
- * directly.
+ * directly. A refused save and the outcome of the direct delete are written to
+ * System.Diagnostics.Trace, because the plain return values do not carry a reason.
  */
+using System.Diagnostics;
 using Bradefen.BusinessLogic.Monitoring.NAble.Asset;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using Bradefen.DAO;
@@ -92,6 +94,12 @@
             // and null is returned, so callers have to check for null.
             if (assetManagementVMHost.CustomerI3D <= 0)
             {
+                Trace.TraceWarning(
+                    "VM host {0} (identifier '{1}') was not saved: customer key {2} is not positive.",
+                    assetManagementVMHost.I3D,
+                    assetManagementVMHost.Identifier,
+                    assetManagementVMHost.CustomerI3D);
+
                 return null;
             }
 
@@ -130,20 +138,34 @@
         /// <summary>
         /// Removes a host with its whole tree by querying every level itself instead of using
         /// AssetManagementVMMachineBL, and passes flush true on each single delete. Any exception
-        /// makes it return false.
+        /// makes it return false and is traced together with the step it happened in and the
+        /// number of machines that were already deleted.
         /// </summary>
         public async Task<bool> DeleteAssetManagementVMHostDetails(int id)
         {
+            // Declared outside the try so that the catch can report how far the delete got.
+            // Every delete is flushed on its own, so a failure can leave a partly removed tree.
+            string step = "reading the host";
+            int totalMachines = 0;
+            int deletedMachines = 0;
+
             try
             {
 
                 AssetManagementVMHost? vmHost = await Session.GetGenericDAO<AssetManagementVMHost>().GetById(id);
 
 
+                // A missing host is only named here, the query below still runs into it.
+                step = vmHost == null
+                    ? "reading the virtual machines of a host that was not found"
+                    : "reading the virtual machines";
                 IList<AssetManagementVMMachine> virtMachines = await Session.GetGenericDAO<AssetManagementVMMachine>().GetEntityList(f => f.VirtualMachineHostI3D == vmHost.I3D);
+                totalMachines = virtMachines.Count;
 
                 foreach (AssetManagementVMMachine virtMaschien in virtMachines)
                 {
+                    // Covers the hardware records and their devices.
+                    step = $"deleting the hardware of virtual machine {virtMaschien.I3D}";
                     IList<AssetManagementVMHardware> hardware = await Session.GetGenericDAO<AssetManagementVMHardware>().GetEntityList(f => f.VirtualMachineI3D == virtMaschien.I3D);
 
                     foreach (AssetManagementVMHardware virtHard in hardware)
@@ -165,27 +187,45 @@
                     }
 
                     // Snapshots hang on the machine itself and are removed just before it.
+                    step = $"deleting the snapshots of virtual machine {virtMaschien.I3D}";
                     IList<AssetManagementVMSnapshot> snapshots = await Session.GetGenericDAO<AssetManagementVMSnapshot>().GetEntityList(f => f.VirtualMachineI3D == virtMaschien.I3D);
                     foreach (AssetManagementVMSnapshot snap in snapshots)
                     {
                         await Session.GetGenericDAO<AssetManagementVMSnapshot>().Delete(snap, true);
                     }
 
+                    step = $"deleting virtual machine {virtMaschien.I3D}";
                     await Session.GetGenericDAO<AssetManagementVMMachine>().Delete(virtMaschien, true);
+                    deletedMachines++;
                 }
 
+                step = "deleting the host itself";
                 await Session.GetGenericDAO<AssetManagementVMHost>().Delete(vmHost,true);
+
+                Trace.TraceInformation(
+                    "VM host {0} was deleted together with {1} virtual machines.",
+                    id,
+                    deletedMachines);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Deleting VM host {0} stopped while {1}, {2} of {3} virtual machines were deleted: {4}",
+                    id,
+                    step,
+                    deletedMachines,
+                    totalMachines,
+                    ex);
+
                 return false;
             }
         }
 
         /// <summary>
-        /// Each DeleteAssetManagementVMHostDetails result is ignored, so true comes back even if
-        /// some hosts failed. A null or empty list also yields true.
+        /// A failed DeleteAssetManagementVMHostDetails does not stop the loop or change the
+        /// result, so true comes back even if some hosts failed. The keys of those hosts are
+        /// traced in one warning. A null or empty list also yields true.
         /// </summary>
         public async Task<bool> DeleteAssetManagementVMHostFromCustomer(int customerI3D)
         {
@@ -193,10 +233,26 @@
 
             if (assetManagementVMHosts != null && assetManagementVMHosts.Count > 0)
             {
+                List<int> failedHosts = new List<int>();
+
                 //delete Asset Management VMHosts
                 foreach (AssetManagementVMHost assetManagementVMHost in assetManagementVMHosts)
                 {
-                    await DeleteAssetManagementVMHostDetails(assetManagementVMHost.I3D);
+                    bool deleted = await DeleteAssetManagementVMHostDetails(assetManagementVMHost.I3D);
+                    if (!deleted)
+                    {
+                        failedHosts.Add(assetManagementVMHost.I3D);
+                    }
+                }
+
+                if (failedHosts.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Customer {0}: {1} of {2} VM hosts not fully deleted, host keys: {3}",
+                        customerI3D,
+                        failedHosts.Count,
+                        assetManagementVMHosts.Count,
+                        string.Join(", ", failedHosts));
                 }
             }
 
